EffectSearch can cap an area effect with maxCount, but it has no say in which units the cap keeps. Colliders are tried in whatever order the physics query returns them. A "hit the 2 closest" chain or a "strike 3 random enemies" skill cannot be set up, and a designer cannot tell in advance which units will be hit. Designers need an inspector option that sets the order in which found units receive the effect: nearest first, farthest first or random. The default must keep today's behaviour so existing effects and their subclasses play exactly as before.

Today Activate collects colliders in one of three ways. The capsule sweep builds its array from the RaycastHit results. The two sphere shapes take whatever OverlapSphere returns. Activate then walks that array in order. Colliders without a CharacterStatus, null colliders and triggers are skipped. Once hitCount reaches a positive maxCount the loop breaks. Nothing between the query and the loop touches the order, so when maxCount trims the group, the units that survive are simply the first valid entries of an array the engine fills as it likes.

That is the gap. maxCount only makes design sense when you can say which units it keeps. In most games "the three nearest enemies" is the obvious meaning. "The farthest" suits a sniper-like pick, and "random" suits a scatter effect. Each of these today would need a subclass that repeats the whole query and filter logic, which is most of Activate.

I want a single public field that designers set in the inspector, and a new enum for it that sits beside the class. The enum has four values: Unordered, NearestFirst, FarthestFirst and Random. Unordered is the default and does nothing, so every existing prefab, every subclass such as EffectApplyBuff, EffectChangeVital and EffectLaunchBullet, and the code elsewhere that only switches searchShape keep their present behaviour. A bool such as "nearest first" would be smaller, but it could not express farthest or random, and I would end up replacing it. I name the enum SearchHitOrder rather than the shorter HitOrder because it becomes a global type, and the longer name is less likely to clash with something else in the project.

Ordering needs a reference point, and that point differs between shapes. For SphereLocation it is the location already computed from OffsetLocation. For SphereTarget it is the target's position when there is a target, because that is where the sphere is centred, and the location otherwise. For CapsuleTargLoc the sweep runs from the target toward the location, and the target has just been replaced by the owner or the effect's own object when it was missing. I take the target's position after that replacement, so the nearest units are the ones the sweep reaches first. I keep this in a local searchCenter that starts as location and is overwritten in the two branches that centre elsewhere. The default branch needs no change.

For the capsule I considered using RaycastHit.distance, since the sweep already reports how far along it each hit happened. But the hits are turned into a plain Collider array so that all shapes share one filter loop, and I want one ordering routine that works on that array. Colliders already inside the sphere at the start of the sweep probably report a distance of zero as well, so they would not be told apart. Distance from the target's position gives a consistent answer for all three shapes.

The ordering itself goes into a public virtual method called right after the shape switch and before hitCount is set up. Because it is virtual, a subclass that wants its own priority, lowest health first for example, can override it without copying Activate. It returns early for a null array or one with fewer than two entries. It sorts in place, so the foreach below runs unchanged.

For the two distance orders I build a float key per collider from the squared distance between its transform position and the centre. The square root is not needed to compare distances, and it would be wasted work on a large group. For FarthestFirst I negate the key, so one ascending System.Array.Sort(keys, collects) handles both directions. A null collider gets float.MaxValue in both orders, so it lands at the end, and the existing `!hit` check skips it as it does now. I write System.Array explicitly because the file imports UnityScript.Lang, which has its own Array type, and the bare name would be ambiguous.

Random is an in-place Fisher–Yates shuffle using UnityEngine.Random.Range(0, i + 1). The integer overload's upper bound is exclusive, so index i itself can be picked, which the shuffle needs to be uniform. Here too the full name matters: using System brings in System.Random, so plain Random would not compile.

I measure to transform.position and not to the nearest point on the collider. For ordinary units that is fine. A very large unit whose surface is near the centre but whose pivot is far away will sort later than its surface suggests. ClosestPointOnBounds would fix that, but it costs more per collider and reads less clearly. Since the filter loop already tests the collider's GameObject, the pivot is a fair measure of "where the unit is".

The order in which things happen matters for the count. Sorting happens before filtering, and the existing comment says skipped colliders never use up maxCount. So with NearestFirst and maxCount 2, the effect lands on the two nearest units that pass the filters, even if the very nearest collider turns out to be a trigger or a shield child. dontIncludeTarget still skips the target wherever it lands in the order. The isApply pacing still waits for end of frame after every second applied hit. With an order set, that now spreads the group from near to far, or far to near, across frames, which also suits the effect visually.

An example: three zombies stand 2, 6 and 9 units from the location, the query happens to return them as the 9, 2, 6 units away, and maxCount is 1. Today only the zombie 9 units away gets the effect. With NearestFirst the keys are 81, 4 and 36, the sort gives 2, 6, 9, and the zombie at 2 units is hit. With FarthestFirst the keys are -81, -4 and -36, and the zombie at 9 units is hit. With maxCount -1 every order still hits all three, and only the sequence differs.

There are some edge cases. With radius zero or less, the search branch never runs, so ordering does not apply there. Equal distances have no fixed order, because Array.Sort is not stable. That is no worse than today's arbitrary order, but a test should not rely on which of two equally far units comes first. If every collider is filtered out, hitCount stays 0 and NoHitsRoutine fires as before.

Tests should pin down several things. Unordered leaves the array exactly as given. NearestFirst and FarthestFirst give strictly ascending and descending distances from the SphereTarget centre when a target exists, and from the location when it does not. For the capsule the centre is the position of the target, or of the fallback owner. Nulls go last under both distance orders. With maxCount set, the units that receive EffectRoutine are the nearest or farthest valid ones. The Random shuffle keeps every element, so the array stays a permutation with the same length and members.

@@ -5,6 +5,16 @@
 using UnityScript.Lang;
 using Boo.Lang.Runtime;
 
+// Order in which the units found by an EffectSearch receive the effect. It matters most when
+// maxCount limits the number of hits.
+public enum SearchHitOrder
+{
+	Unordered,
+	NearestFirst,
+	FarthestFirst,
+	Random
+}
+
 [Serializable]
 public class EffectSearch : EffectClass
 {
@@ -15,6 +25,10 @@
 	public TargetTeam targetTeam = TargetTeam.Enemies;
 	public SearchShape searchShape = SearchShape.SphereLocation;
 	public int maxCount = -1;
+	// Order in which the found colliders are tried. Unordered keeps the order the physics query
+	// returns. The other orders measure from the search centre: the location, the target for
+	// SphereTarget, and the sweep's starting unit for CapsuleTargLoc.
+	public SearchHitOrder hitOrder = SearchHitOrder.Unordered;
 	public bool dontIncludeTarget = false;
 	
 	public GameObject[] hitUnitDisplayPrefab;
@@ -84,6 +98,8 @@
 		
 		Collider[] collects = null;
 		int mask;
+		// Point the hit order is measured from. The shapes that centre elsewhere overwrite it.
+		Vector3 searchCenter = location;
 		
 		switch (targetTeam)
 		{
@@ -104,6 +120,8 @@
 				// With no target, the capsule starts at the owner, or at this object when there is
 				// no owner either.
 				if (!target) target = owner ? owner : gameObject;
+				// The sweep starts at the target, so the nearest units are the ones it reaches first.
+				searchCenter = target.transform.position;
 				RaycastHit[] cH = null;
 				Vector3 cRange = location - target.transform.position;
 				float cMag = cRange.magnitude;
@@ -121,6 +139,7 @@
 			case SearchShape.SphereTarget:
 				if (target) {
 					collects = Physics.OverlapSphere(target.transform.position, radius[countToUse], mask);
+					searchCenter = target.transform.position;
 				} else {
 					collects = Physics.OverlapSphere(location, radius[countToUse], mask);
 				}
@@ -130,6 +149,9 @@
 				collects = Physics.OverlapSphere(location, radius[countToUse], mask);
 				break;
 		}
+		
+		// Sorting happens before the filters, so maxCount keeps the first valid units in this order.
+		OrderHits(collects, searchCenter);
 		
 		int hitCount = 0;
 		bool isApply = true;
@@ -185,6 +207,43 @@
 	public virtual IEnumerator FireBulletChainedRoutine (Bullet bullet, GameObject target, Vector3 location, GameObject owner, int level) { yield break; }
 	public virtual void DetermineLaunchRef (GameObject owner) {}
 	
+	// Reorders the found colliders in place according to hitOrder. Derived effects can override
+	// this to use their own priority.
+	public virtual void OrderHits (Collider[] collects, Vector3 center) {
+		if (collects == null || collects.Length < 2) return;
+		switch (hitOrder) {
+			case SearchHitOrder.NearestFirst:
+			case SearchHitOrder.FarthestFirst:
+				// Squared distances compare the same as distances. Farthest first negates them so
+				// one ascending sort serves both orders.
+				float[] keys = new float[collects.Length];
+				for (int i = 0; i < collects.Length; i++) {
+					if (!collects[i]) {
+						// Missing colliders go last in either order. The filter loop skips them anyway.
+						keys[i] = float.MaxValue;
+					} else {
+						float sqrDist = (collects[i].transform.position - center).sqrMagnitude;
+						keys[i] = hitOrder == SearchHitOrder.NearestFirst ? sqrDist : -sqrDist;
+					}
+				}
+				System.Array.Sort(keys, collects);
+				break;
+			case SearchHitOrder.Random:
+				// Fisher-Yates shuffle. The upper bound of the int Range is exclusive, so i itself
+				// can be picked.
+				for (int i = collects.Length - 1; i > 0; i--) {
+					int j = UnityEngine.Random.Range(0, i + 1);
+					Collider swap = collects[i];
+					collects[i] = collects[j];
+					collects[j] = swap;
+				}
+				break;
+			case SearchHitOrder.Unordered:
+			default:
+				break;
+		}
+	}
+	
 	public virtual void HitUnitDisplayRoutine (GameObject target, int effectLevel) {
 		// The RPC goes to every peer and needs a network view on both this object and the target.
 		if (hitUnitDisplayPrefab.Length > 0 && networkView && target && target.networkView) networkView.RPC("HitUnitDisplayPrefab", RPCMode.All, target.networkView.viewID, effectLevel);
